The free gift countdown is unreliable. Its text drops whole days, so any wait longer than 24 hours shows a far too short time. In the last minute before a gift unlocks it shows "0m". Availability and the countdown are also worked out from two separate clock readings, which can disagree.

Callers only get a preformatted string. They have no way to drive a live countdown, a progress bar or a scheduled notification.

The remaining time should come from one consistent reading. The text must stay the same where it is already correct ("4h 29m"). Callers should also be able to get the remaining time, the unlock date and the progress as values.

Today the class answers "when is the next gift" in two places that each do their own date arithmetic. `IsFreeGiftAvailable` reads the stored date through `LastReceivedFreeGiftDate`, then takes `UnbiasedTime.Instance.Now()`. It converts the elapsed time to seconds and compares that with `MinutesRequiredForNextFreeGift() * 60`.

`FreeGiftTimeSpanLeft` first calls `IsFreeGiftAvailable`, which takes one clock reading. It then takes a second reading of `Now()` and rebuilds the unlock date as the last date plus the required minutes. Finally it subtracts. So the same question is answered twice with two clock readings.

The string it builds uses `timeSpanLeft.Hours` and `timeSpanLeft.Minutes`. These are the components of the TimeSpan, not its totals. `Hours` only runs from 0 to 23, and whole days are dropped without any sign.

Nothing prevents a designer from entering a span longer than a day in `freeGiftSpans`, since the values are plain minutes. Take a span of 1500 minutes that has just been consumed. The remaining time is about one day, 0 hours and 59 minutes. Because `Hours` is 0, the code takes the else branch and prints "59m", although the player really has to wait about 25 hours.

The short end is wrong too. With the 10-minute span from the example setup and 30 seconds left, `Minutes` is 0, so the label reads "0m" while the gift is still locked. That looks like a bug to the player.

The second clock reading brings a smaller problem. If the gift unlocks between the availability check and the countdown's `Now()`, the countdown is computed against a date already in the past. The span is then negative, and the label can show "0m" or a negative minute count. This happens instead of returning the empty string that signals an available gift.

Finally, all a caller can get is that formatted string. The game-over panel only displays it. A UI that wants a ticking countdown, a fill bar, or a local notification at the unlock moment would need to redo this arithmetic with access to private members.

I want one place that computes the remaining time as a TimeSpan from a single clock reading, clamped at zero. Everything else should derive from it. I make it public as `FreeGiftTimeLeft()` and add two more public methods beside it. `NextFreeGiftDate()` returns the stored date plus the required minutes, which is the arithmetic the countdown already did. `FreeGiftProgress()` returns a float from 0 to 1 for a progress bar.

`IsFreeGiftAvailable` then reduces to checking whether the time left is zero or less. `FreeGiftTimeSpanLeft` returns an empty string in that case and otherwise hands the TimeSpan to a private formatting helper.

I considered keeping `IsFreeGiftAvailable` as the primary check and deriving the countdown from it. That is exactly the double-reading shape I want to remove, and it does not give callers a value. Going through the TimeSpan fixes both.

The order of reads inside `FreeGiftTimeLeft` matters. `LastReceivedFreeGiftDate` writes the current date to PlayerPrefs the first time it runs. The old availability check read that date first and the clock second, so the elapsed time was never negative. With the leading span of 0 minutes, the very first gift was therefore available at once. If I read the clock first, the stored date could land a few ticks later than my reading. The remaining time would then be a tiny positive value and the first gift would look locked. So I compute `NextFreeGiftDate()` first and only then call `Now()`.

Comparing "elapsed seconds >= required seconds" is mathematically the same as "unlock date minus now <= 0". The availability result does not change apart from double rounding. The two log lines stay in `IsFreeGiftAvailable`. `FreeGiftTimeSpanLeft` no longer goes through that method, so asking for the countdown label no longer writes those logs. That is welcome if a UI refreshes it often.

The formatter keeps the existing "{0}h {1}m" and "{0}m" shapes and their truncation exactly. Whatever showed "4h 29m" before still shows "4h 29m". I deliberately do not round minutes up, because that would move existing outputs such as 4h 29m 59s to "4h 30m".

On top of that it adds two cases. When `Days` is positive it shows "{0}d {1}h", so the 1500-minute example now reads "1d 0h" instead of "59m". When less than a minute is left it shows seconds, clamped to at least 1. The 30-second example reads "30s", and a sub-second remainder reads "1s" rather than "0s" while the gift is locked. Once the time left reaches zero the method returns the empty string, as it does today when a gift is available.

`FreeGiftProgress` guards against a span of zero or a negative span from the inspector by returning 1, so it never divides by zero. The result goes through `Mathf.Clamp01`.

A stored date in the future needs care. That can probably only come from saved data written under an odd clock. In that case the seconds left exceed the span and the progress clamps to 0. I do not clamp such a date back to now: the stored date is how the delay is enforced against clock changes, and shortening it is not part of this task.

The stored date format stays as `Convert.ToString(now, CultureInfo.InvariantCulture)`. `ConsumeFreeGift`, `RequestFreeGift` and the span index handling are untouched.

Tests should pin down several things. "4h 29m" must still come out after consuming a gift. The countdown must be empty while a gift is available. The first gift with a 0-minute span must be available on a fresh install. A span over 1440 minutes must give the "Nd Nh" form. The last minute must give seconds, never "0s". `FreeGiftTimeLeft` must never be negative, `NextFreeGiftDate` must equal the stored date plus the span, and progress must be 1 when the span is 0.

@@ -16,19 +16,12 @@
 	// Check if a new free gift value is available
 	public bool IsFreeGiftAvailable()
 	{
-		// Grab the last free gift added date (we use UnbiasedTime instance
-		// to make sure that the user can't cheat the free gift delay time
-		// by changing his/her device time)
-		DateTime lastReceivedFreeGiftDate = LastReceivedFreeGiftDate();
-		DateTime now = UnbiasedTime.Instance.Now();
-		// How many seconds since last received free gift value
-		double deltaTimeSinceLastReceivedFreeGift = now.Subtract(lastReceivedFreeGiftDate).TotalSeconds;
-		// Get next free gift delay time for next free gift
-		int minutesRequiredForNextFreeGift = MinutesRequiredForNextFreeGift();
-		// Convert the delay time into seconds
-		int secondsRequiredForNextFreeGift = minutesRequiredForNextFreeGift * 60;
+		// Time left until the next free gift (the UnbiasedTime instance is used
+		// underneath to make sure that the user can't cheat the free gift delay
+		// time by changing his/her device time)
+		TimeSpan timeLeft = FreeGiftTimeLeft();
 		// Return true if the delay time has elapsed. Else return false.
-		if (deltaTimeSinceLastReceivedFreeGift >= secondsRequiredForNextFreeGift)
+		if (timeLeft <= TimeSpan.Zero)
 		{
 			Debug.Log("New Free Gift Available!");
 			return true;
@@ -41,25 +34,49 @@
 	// Time span left for next free gift
 	public string FreeGiftTimeSpanLeft()
 	{
-		string timeString = string.Empty;
-		if (false == IsFreeGiftAvailable())
-		{
-			// Get current date
-			DateTime now = UnbiasedTime.Instance.Now();
-			// Get last free gift date
-			DateTime lastReceivedFreeGiftDate = LastReceivedFreeGiftDate();
-			// Get the next free gift date (last free gift date + gap time required
-			// for next free gift)
-			DateTime nextFreeGiftDate = lastReceivedFreeGiftDate.AddMinutes(MinutesRequiredForNextFreeGift());
-			// Difference between next free gift date and current date (time span left)
-			TimeSpan timeSpanLeft = nextFreeGiftDate.Subtract(now);
-			// Build the string from time span object
-			if (timeSpanLeft.Hours > 0)
-				timeString = string.Format("{0}h {1}m", timeSpanLeft.Hours, timeSpanLeft.Minutes);
-			else
-				timeString = string.Format("{0}m", timeSpanLeft.Minutes);
-		}
-		return timeString;
+		// Compute the time span left once, so that the availability and the
+		// countdown always describe the same moment
+		TimeSpan timeSpanLeft = FreeGiftTimeLeft();
+		// Nothing to count down when a free gift is already available
+		if (timeSpanLeft <= TimeSpan.Zero)
+			return string.Empty;
+		// Build the string from time span object
+		return FormatTimeSpan(timeSpanLeft);
+	}
+
+	// Time left until the next free gift becomes available. Returns
+	// TimeSpan.Zero when a free gift is already available
+	public TimeSpan FreeGiftTimeLeft()
+	{
+		// Get the next free gift date first: on the very first call it stores
+		// the current date as last received free gift date, and reading the
+		// clock afterwards keeps the time left from ever starting above zero
+		DateTime nextFreeGiftDate = NextFreeGiftDate();
+		// Single reading of the current date for this computation
+		DateTime now = UnbiasedTime.Instance.Now();
+		// Difference between next free gift date and current date (time span left)
+		TimeSpan timeLeft = nextFreeGiftDate.Subtract(now);
+		if (timeLeft < TimeSpan.Zero)
+			timeLeft = TimeSpan.Zero;
+		return timeLeft;
+	}
+
+	// Date at which the next free gift becomes available (last free gift date
+	// + gap time required for next free gift), e.g. to schedule a notification
+	public DateTime NextFreeGiftDate()
+	{
+		return LastReceivedFreeGiftDate().AddMinutes(MinutesRequiredForNextFreeGift());
+	}
+
+	// Progress towards the next free gift, from 0 (just received) to 1 (available)
+	public float FreeGiftProgress()
+	{
+		int secondsRequiredForNextFreeGift = MinutesRequiredForNextFreeGift() * 60;
+		// No delay configured means the gift is always ready
+		if (secondsRequiredForNextFreeGift <= 0)
+			return 1f;
+		double secondsLeft = FreeGiftTimeLeft().TotalSeconds;
+		return Mathf.Clamp01(1f - (float)(secondsLeft / secondsRequiredForNextFreeGift));
 	}
 	
 	public void RequestFreeGift()
@@ -125,6 +142,21 @@
 		return minutesRequiredForNextFreeGift;
 	}
 
+	// Build a short countdown string from a time span: days and hours for long
+	// waits, hours and minutes below one day, minutes below one hour and
+	// seconds during the last minute
+	string FormatTimeSpan(TimeSpan timeSpan)
+	{
+		if (timeSpan.Days > 0)
+			return string.Format("{0}d {1}h", timeSpan.Days, timeSpan.Hours);
+		if (timeSpan.Hours > 0)
+			return string.Format("{0}h {1}m", timeSpan.Hours, timeSpan.Minutes);
+		if (timeSpan.Minutes > 0)
+			return string.Format("{0}m", timeSpan.Minutes);
+		// Never show "0s" while the free gift is still locked
+		return string.Format("{0}s", Mathf.Max(1, timeSpan.Seconds));
+	}
+
 	// Get last received free gift date
 	DateTime LastReceivedFreeGiftDate()
 	{
